The radar's Update method plots the carrier and refueler symbols using dated, roundabout idioms. It shows and hides symbols through the obsolete `GameObject.active` property, which current Unity flags as deprecated. It looks up `fighters[global.Fighter].transform` again for every coordinate and heading read. It also rebuilds the same heading rotation inside each target's branch, and places each symbol by writing `localPosition`, reading it back and writing it again.

The plotting should use current, direct idioms so it is easier to read and stays clear of deprecation warnings. What players see on the radar must not change.

Update places two symbols. For each target that is assigned, it takes the ground-plane offset from the selected fighter to the target (x and z) and multiplies it by `radarScale`. It compares the squared length with 2500. Inside that radius it shows the symbol, places it at the offset rotated by the fighter's heading plus 180 degrees, and rolls it by the difference in heading. Outside the radius it hides the symbol. When no refueler is assigned, the refueler symbol is hidden.

The behaviour is sound, but the idioms around it are not. Visibility is switched with `carrierSymbol.active = ...` and `refuelerSymbol.active = ...`, five assignments in all. That property is obsolete in Unity and produces a compiler warning at each use; its replacement is `SetActive`. The fighter's transform is fetched as `fighters[global.Fighter].transform` in seven places, which makes every offset line long and hides which object the arithmetic is about. `Quaternion qtY` is declared without a value and then set to the same `Quaternion.Euler(0,0,y)` in both branches, though `y` never changes during the frame. The symbol placement is the most awkward part. It assigns an unrotated vector to `localPosition`, reads that property straight back and multiplies it by `qtY`, then assigns again. That takes two transform writes and a read where one expression would do.

I want to keep the structure of the method, so both branches stay inline. Pulling them into a shared helper would remove the duplication too, but that is a larger restructuring than this clean-up needs. It would also make it easy to lose a small asymmetry: a missing carrier leaves its symbol alone, while a missing refueler hides its symbol. I keep that asymmetry exactly as it is.

The plan has four parts. First, I bind the fighter's transform once to a local `fighter` at the top of the block. Second, I build `qtY` there once from `fighter.eulerAngles.y + 180`, which makes the separate `y` local unnecessary; nothing else reads it. Third, inside each branch the symbol's position becomes a single assignment, `qtY*new Vector3(tempVec.x, tempVec.y, 0)`, and the heading difference reads `fighter.eulerAngles.y`. Fourth, every `.active = true/false` becomes `SetActive(true/false)`, including the one in the no-refueler branch.

`SetActive` sets the object's own active state, which is what assigning the obsolete property did, so a hidden symbol's children behave as before. Reading `localPosition` back returns the value just written, so rotating the fresh vector directly gives the same result. The rotation is the same quaternion, built from the same heading within one frame, so hoisting it changes no value. The bound is still `<= 2500`, so a target exactly on the 50-unit edge is still shown.

Take an example with the fighter at the origin, heading 0, and the carrier 8000 units along x with a heading of 90. The scaled offset is (40, 0), and its squared length of 1600 is inside the radius. Today, `localPosition` is first set to (40, 0, 0). It is then read back and rotated by 180 degrees about z to about (-40, 0, 0), and the roll is 0 - 90 = -90. In the new form, (40, 0, 0) is rotated in the same expression to the same (-40, 0, 0), with the same roll of -90. Now move the carrier to 12000 units. The scaled offset is 60, its squared length is 3600, and the symbol is hidden in both forms; only the call that hides it is different. With `refueler` left null, which happens when the scene has no tanker, the refueler symbol is hidden by `SetActive(false)` exactly as the property assignment hid it.

The rest of the program still assigns `carrier`, `refueler`, `carrierSymbol` and `refuelerSymbol` from scene setup. None of those public fields change, so that code is unaffected. The file's top comment still describes the rotation by heading plus 180 degrees correctly, and the existing comments about the radius example and the roll still sit beside the lines they describe.

A play-mode test should pin the cases above. One target inside the radius, one exactly on the edge and one outside should be checked for visibility, local position and local roll. A null refueler should be checked too, to confirm its symbol is inactive while the carrier symbol is left untouched.

@@ -29,52 +29,47 @@
 		transform.Rotate(0, 0, -rotationSpeed*Time.deltaTime);
 		
 		Vector2 tempVec = new Vector2();
-		float y = fighters[global.Fighter].transform.eulerAngles.y + 180;
-		Quaternion qtY;
+		Transform fighter = fighters[global.Fighter].transform;
+		// One rotation, by the fighter's heading plus 180 degrees, serves every symbol this frame.
+		Quaternion qtY = Quaternion.Euler(0,0,fighter.eulerAngles.y + 180);
 		float angle;
 		
 		if(carrier != null){
-			tempVec.x = (carrier.position.x - fighters[global.Fighter].transform.position.x);
-			tempVec.y = (carrier.position.z - fighters[global.Fighter].transform.position.z);
+			tempVec.x = (carrier.position.x - fighter.position.x);
+			tempVec.y = (carrier.position.z - fighter.position.z);
 			
 			// Example: at radarScale 0.005, a target 8000 units away maps to 40, inside the
 			// 50-unit radius (2500 is 50 squared). At 10000 units it sits on the edge.
 			tempVec *= radarScale;
 			
 			if(tempVec.sqrMagnitude <= 2500){
-				carrierSymbol.active = true;
-				carrierSymbol.transform.localPosition = new Vector3(tempVec.x, tempVec.y, 0);
-				qtY = Quaternion.Euler(0,0,y);
-				
-				carrierSymbol.transform.localPosition = qtY*carrierSymbol.transform.localPosition;
+				carrierSymbol.SetActive(true);
+				carrierSymbol.transform.localPosition = qtY*new Vector3(tempVec.x, tempVec.y, 0);
 				// The symbol's roll shows the target's heading relative to the fighter's.
-				angle = fighters[global.Fighter].transform.eulerAngles.y - carrier.eulerAngles.y;
+				angle = fighter.eulerAngles.y - carrier.eulerAngles.y;
 				carrierSymbol.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward); 
 			}
 			else
-				carrierSymbol.active = false;
+				carrierSymbol.SetActive(false);
 		}
 		if(refueler != null){
-			tempVec.x = (refueler.position.x - fighters[global.Fighter].transform.position.x);
-			tempVec.y = (refueler.position.z - fighters[global.Fighter].transform.position.z);
+			tempVec.x = (refueler.position.x - fighter.position.x);
+			tempVec.y = (refueler.position.z - fighter.position.z);
 			
 			tempVec *= radarScale;
 			
 			if(tempVec.sqrMagnitude <= 2500){
-				refuelerSymbol.active = true;
-				refuelerSymbol.transform.localPosition = new Vector3(tempVec.x, tempVec.y, 0);
-				qtY = Quaternion.Euler(0,0,y);
-				
-				refuelerSymbol.transform.localPosition = qtY*refuelerSymbol.transform.localPosition;
-				angle = fighters[global.Fighter].transform.eulerAngles.y - refueler.eulerAngles.y;
+				refuelerSymbol.SetActive(true);
+				refuelerSymbol.transform.localPosition = qtY*new Vector3(tempVec.x, tempVec.y, 0);
+				angle = fighter.eulerAngles.y - refueler.eulerAngles.y;
 				refuelerSymbol.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward); 
 			}
 			else
-				refuelerSymbol.active = false;
+				refuelerSymbol.SetActive(false);
 		}
 		else{
 			// With no refueler assigned, its symbol is hidden.
-			refuelerSymbol.active = false;
+			refuelerSymbol.SetActive(false);
 		}
 	}
 
